ISettings is one flat interface for everything the application stores: login data, window placement, audio, chat, logging, presence and more. A class that only needs the window's height must therefore accept the password as well, and remarks that cover a whole group of settings hang on whichever member happens to come first.

Make it possible to depend on a single area of the settings, with each group remark documented where it applies. Code that uses ISettings must keep compiling and reading the same values. It is acceptable that reflection over ISettings itself lists fewer members.

ISettings declares the settings of every area side by side. NetworkHost, LoginId and Password open the interface, WindowState, Dpi and Height come later, and LogLevel and the automatic away options follow in the same body. Nothing in the type system separates these areas, so a constructor or method that takes ISettings says nothing about which settings it really uses.

The documentation suffers from the same flatness. The remark that nullable strings may hold no value and that value-type settings always have one is the summary of NetworkHost, although it applies to all settings. The remark about plain integers without a range uses the plural but belongs to MaxCountArchiveFiles alone, so tooltips for LogLevel show nothing. The DPI remark is likewise attached only to WindowState.

I want one interface per area, with ISettings inheriting all of them. The existing order of the members already follows the areas closely, so the body can be cut at its natural boundaries: connection, window, audio, chat, logging and presence. ISettings then declares only what fits none of these groups, starting with HideOwnCountryCode, IsImProviderActivated and the auto-update options. No property changes its name, type or accessors.

Inheritance is what keeps this compatible. Settings implements ISettings, and a class that implements an interface also has to implement its base interfaces. Public properties satisfy those base interfaces implicitly, exactly as they satisfy ISettings today. SettingsManager.Load takes an ISettings, and unit tests create a Mock of ISettings; both keep the same type. Member access through an ISettings reference also finds inherited properties, and because each property is declared in exactly one group, no access becomes ambiguous.

One alternative is to expose the groups as nested objects, so that a caller would write something like settings.Window.Height. That reads well, but it changes every access path and forces the implementing class to be restructured, possibly together with the way it is saved. Another alternative is to keep the flat interface and add separate, narrower interfaces next to it that repeat the properties. That would need adapters or a second list of base types on Settings, and the two declarations could drift apart. Base interfaces avoid both problems.

Take a consumer that restores the window. Today its parameter is ISettings, so a caller that sets Height to 600 hands over LoginId and Password along with it. With the new declarations the parameter can be IWindowSettings. The same Settings object can be passed without a cast, and reading Height through it still gives 600, while LoginId is no longer reachable through that parameter. A consumer that keeps ISettings reads 600 as well.

There is one observable difference, and it concerns reflection. For an interface type, GetProperty and GetProperties do not return members inherited from base interfaces. Today typeof(ISettings).GetProperty("LogLevel") returns the property; afterwards it returns null, because LogLevel is declared on ILoggingSettings. Reflection over the Settings class is not affected by this, since the properties there remain members of the class. I still have to check whether any code, for example for copying or saving settings, enumerates the properties of ISettings itself.

A second point to check is explicit interface implementation. If a class writes a member as ISettings.LogLevel, that stops compiling, because an explicit implementation must name the interface that declares the member. Settings probably uses ordinary public properties, so I expect nothing to adjust, but a build of the whole solution settles it. The solution also needs a rebuild in any case, because already compiled callers refer to the property accessors through ISettings.

Three members need a decision about where they belong. SuppressCloseMessage and StartAutomatically sit between the login data and the window state. They are about how the application starts and closes, so I place them in IWindowSettings and let its summary say so. HideOwnCountryCode sits between the audio settings and the chat settings and belongs to neither. Forcing it into one of them would make that group misleading, so it moves to the members that ISettings declares itself.

The remarks move with the structure. The DPI remark becomes part of the summary of IWindowSettings, and the integer remark becomes part of the summary of ILoggingSettings, where it names MaxCountArchiveFiles and LogLevel explicitly. The remark about null applies to every group, so it goes into the comment at the top of the file, which also explains the grouping. The remark about the list of ringtones describes a single property and stays directly above it. The sentence that only the last member is read-only also stays true, because that member remains the last one in ISettings.

I keep all the interfaces in this one file. They are short declarations without behaviour, and a reader who looks for a setting still finds the complete set in one place and nearly the original order. I also leave the consumers alone for now. Each of them can narrow its parameter type later, independently of the others, because an ISettings converts implicitly to every group.

For tests, the useful thing to pin down is that the groups are views of one object rather than copies. A test can create a Settings instance, assign Height through ISettings and read it through IWindowSettings, then do the same with LogLevel and ILoggingSettings. A second test can take a Mock of ISettings, set up an inherited property such as NetworkHost and read it through IConnectionSettings. The existing tests that mock ISettings should compile without modification, and that is the most direct check that the split is compatible.

@@ -2,8 +2,12 @@
  * Declares the settings that the application reads and writes: server and login data, window
  * placement and behaviour, ringtones and audio devices, chat notifications and file folders,
  * logging, automatic away and presence, auto-update, expert mode, fax and TAPI caller ID options,
- * theme and culture. Every member but the last can be both read and written. The last is an
- * observable that only reports changes.
+ * theme and culture. They are grouped into one interface per area, and ISettings combines them.
+ * Every member but the last can be both read and written. The last is an observable that only
+ * reports changes.
+ *
+ * In every group the nullable strings may hold no value at all, so readers must handle null; the
+ * value-type settings always have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +18,10 @@
 namespace CYTEREN.UI.Models;
 
 /// <summary>
-/// The user settings as the application reads and writes them through SettingsManager.Settings.
+/// The server to connect to, the login data and the soft phone option.
 /// </summary>
-public interface ISettings
+public interface IConnectionSettings
 {
-    /// <summary>
-    /// The nullable strings may hold no value at all, so readers must handle null; the value-type
-    /// settings always have a value.
-    /// </summary>
     string? NetworkHost { get; set; }
     string? LoginId { get; set; }
     string? Password { get; set; }
@@ -29,11 +29,16 @@
     bool SavePassword { get; set; }
     bool UseSoftPhone { get; set; }
     string? ManualWebPortOverride { get; set; }
+}
+
+/// <summary>
+/// How the application starts and closes, and how its window is placed and behaves. The window's
+/// state, size and position are stored together with a DPI value.
+/// </summary>
+public interface IWindowSettings
+{
     bool SuppressCloseMessage { get; set; }
     bool StartAutomatically { get; set; }
-    /// <summary>
-    /// The window's state, size and position are stored together with a DPI value.
-    /// </summary>
     WindowState WindowState { get; set; }
     double Dpi { get; set; }
     double Height { get; set; }
@@ -43,6 +48,13 @@
     bool StartMinimized { get; set; }
     bool MinimizeToTrayIcon { get; set; }
     bool Topmost { get; set; }
+}
+
+/// <summary>
+/// Ringtones, audio devices and the signalling of calls.
+/// </summary>
+public interface IAudioSettings
+{
     /// <summary>
     /// A list, not a single value: callers change the stored list through this reference or replace
     /// it through the setter.
@@ -55,20 +67,38 @@
     string? RingtoneDeviceNames { get; set; }
     bool UseRinging { get; set; }
     bool UseKuandoBusyLight { get; set; }
-    bool HideOwnCountryCode { get; set; }
+}
+
+/// <summary>
+/// How new chat messages and images are handled, and the folders for received and sent files.
+/// </summary>
+public interface IChatSettings
+{
     bool AcceptIncomingImagesAutomatically { get; set; }
     bool ShowNotificationOnNewChatMessage { get; set; }
     bool PlaySoundOnNewChatMessage { get; set; }
     string? ReceivedFilesFolder { get; set; }
     string? SentFilesFolder { get; set; }
     string? SoundFileOnNewChatMessage { get; set; }
-    /// <summary>
-    /// These are plain integers, and the interface sets no range for them.
-    /// </summary>
+}
+
+/// <summary>
+/// Logging and diagnostics. MaxCountArchiveFiles and LogLevel are plain integers, and the interface
+/// sets no range for them.
+/// </summary>
+public interface ILoggingSettings
+{
     int MaxCountArchiveFiles { get; set; }
     int LogLevel { get; set; }
     bool TraceLocalAudio { get; set; }
     bool WriteFullDump { get; set; }
+}
+
+/// <summary>
+/// Automatic away and presence: the messages and the conditions that trigger them.
+/// </summary>
+public interface IPresenceSettings
+{
     string? AutoAwayMessage { get; set; }
     string? AutoPresenceOutlookMeetingMessage { get; set; }
     string? AutoPresenceOfflineMessage { get; set; }
@@ -80,6 +110,22 @@
     bool AutoAwayScreenSaver { get; set; }
     bool AutoAwayComputerLocked { get; set; }
     bool AutoAwayOutlookMeeting { get; set; }
+}
+
+/// <summary>
+/// The user settings as the application reads and writes them through SettingsManager.Settings. It
+/// combines the groups above and adds the settings that belong to none of them. Code that needs
+/// only one group can depend on that group's interface instead.
+/// </summary>
+public interface ISettings :
+    IConnectionSettings,
+    IWindowSettings,
+    IAudioSettings,
+    IChatSettings,
+    ILoggingSettings,
+    IPresenceSettings
+{
+    bool HideOwnCountryCode { get; set; }
     bool IsImProviderActivated { get; set; }
     bool CheckRegisteredImProvider { get; set; }
     bool IsAutoUpdateCheckEnabled { get; set; }
